When the app is launched with --autostart, the main window is only hidden once it first becomes active. If Windows does not bring the window to the foreground at login, it stays on screen. Later, the first time the user focuses it or reopens it from the tray, it vanishes. The autostart hide should happen once at startup, whether or not the window is activated.

Today the autostart hide lives in OnActivated. On the first activation, if the command line contains --autostart (compared case-insensitively), the window calls Close. OnClosing turns that into a Hide, and the `_autostartHideDone` flag is then set so later activations leave the window alone. The weakness is the trigger. Activation is not guaranteed when a process starts at login. Windows often refuses to give a freshly started background process the foreground, so Activated may not fire at startup at all. The window then remains visible despite --autostart. The first real activation comes later, when the user clicks the window or restores it through the tray's ShowCommand, which calls MainWindow?.Show(). At that point the guard is still false, so the window hides itself right after the user asked to see it.

For example, a launch with "--autostart" where the window never receives focus at login: under the present lines the window stays shown, and the user's first click on it hides it. Under the new lines the window is hidden as soon as its content has first been rendered, and a later Show from the tray simply shows it. A launch without the argument behaves the same under both: the check finds nothing and the window stays up.

I am moving the check to OnContentRendered. That override runs once after the window's first render, which happens during the initial Show at startup. It does not depend on focus or foreground rules. OnSourceInitialized is the other hook the class already overrides, but hiding while the window is still in the middle of being shown is fragile. ContentRendered comes after that show has finished.

I keep the flag as a cheap guard. I also set it before calling Close, so any re-entrant render or close path sees it already set. Close still routes through OnClosing, which cancels and hides, so the "never destroyed" behaviour stays the same. The flag's doc comment talks about "first activation", so it has to be reworded, and the product name in the old comment is dropped. A test should start the window with --autostart and without ever activating it, then check that it ends up hidden. A following Show should leave it visible.

@@ -17,8 +17,8 @@
     public sealed partial class MainWindow : IWpfShell
     {
         /// <summary>
-        /// Guards the autostart hide so it happens only on the first activation; without it, every
-        /// later Show would hide the window again.
+        /// Guards the autostart hide so it happens only once, after the first render at startup,
+        /// independent of whether the window ever gets activated; later Shows keep the window visible.
         /// </summary>
         private bool _autostartHideDone = false;
         public MainWindow(MainViewModel vm)
@@ -85,16 +85,16 @@
             base.OnSourceInitialized(e);
         }
 
-        protected override void OnActivated(EventArgs e)
+        protected override void OnContentRendered(EventArgs e)
         {
-            base.OnActivated(e);
-            // BradaRio starts with optional commandline argument --autostart if it was configured to do so and the hidden window state was not configured
-            if(Environment.GetCommandLineArgs().Any(arg => arg.Equals("--autostart", StringComparison.InvariantCultureIgnoreCase)) && !this._autostartHideDone)
+            base.OnContentRendered(e);
+            // The app starts with optional commandline argument --autostart if it was configured to do so and the hidden window state was not configured.
+            // Hiding here instead of on activation works even when the window never receives focus at startup.
+            if(!this._autostartHideDone && Environment.GetCommandLineArgs().Any(arg => arg.Equals("--autostart", StringComparison.InvariantCultureIgnoreCase)))
             {
+                // Set before Close so no re-entrant render can hide the window a second time.
+                _autostartHideDone = true;
                 this.Close(); // MainWindow.OnClosing will hide instead of close
-                // Set after Close; because OnClosing cancels and hides, the flag is what keeps
-                // later activations from hiding the window again.
-                _autostartHideDone = true;
             }
         }
         /// <summary>
